The session length event is called GALogMinuteBySession, yet its ID holds only the minute bucket, so a first session cannot be told from a twentieth. Let callers optionally say which session it was, keep the number of distinct IDs bounded, and leave existing calls reporting exactly what they do today.

GALogMinuteBySession takes only the minutes, and the ID it sends is the event name followed by a single Minute segment. Despite the name, nothing in the event says which session was measured. Short early sessions and long later ones from returning players fall into the same buckets, and the relation between session number and play time cannot be read back from them.

The session number has to come from the caller, because this method has no source for it. I make it an optional second parameter with a default of 0, meaning not supplied. SystemController calls this with sessionTime.TotalMinutes alone, and that call keeps compiling and keeps its present ID. A required parameter would break it, and a separate event name would split one measurement across two families. The session goes after the minute segment, not before it, so the existing ID remains the leading part of the longer one.

A session count grows for as long as someone plays, so appending it raw would create ever more IDs. The minutes here already end in a 60+ bucket, and I use the same limit and spelling for sessions: 1 to 59 are reported individually, 60 and above share one segment. Zero and negative counts add nothing, since neither is a real session number. Individual counts go through StandardizeInt with 2, which probably pads to two digits; that still has to be checked.

Take a session long enough to reach the last minute bucket. Today it sends GALogMinuteBySession:Minute60+, and without a count it still does. With a count of 75 it sends GALogMinuteBySession:Minute60+:Session60+, and with 12 it ends in :Session12. A test should pin the unchanged ID for the one-argument call, the counts 0 and 1, and the step from 59 to 60. The extra segment only appears once a caller passes its count, so SystemController probably needs a follow-up to benefit.

@@ -96,7 +96,11 @@
     }
     
     
-    public static void GALogMinuteBySession(double min)
+    /// <summary>
+    /// Reports the length of a session as a minute bucket. When sessionCount is 1 or more, a
+    /// session segment follows the minute segment; otherwise the ID ends at the minutes.
+    /// </summary>
+    public static void GALogMinuteBySession(double min, int sessionCount = 0)
     {
         string minDesign;
         // Up to 5 minutes is reported exactly, 6 to 19 in 2-minute ranges, 20 to 59 in 5-minute
@@ -119,7 +123,19 @@
             minDesign = "60+";
         }
         
-        GameAnalytics.NewDesignEvent("GALogMinuteBySession" +  ":Minute" + minDesign );
+        string sessionDesign = string.Empty;
+        // Session counts of 60 or more collapse into a single 60+ segment, so the number of IDs
+        // stays bounded.
+        if (sessionCount >= 60)
+        {
+            sessionDesign = ":Session60+";
+        }
+        else if (sessionCount > 0)
+        {
+            sessionDesign = ":Session" + sessionCount.StandardizeInt(2);
+        }
+        
+        GameAnalytics.NewDesignEvent("GALogMinuteBySession" +  ":Minute" + minDesign + sessionDesign );
         
     }
 
